The guild and world loading and the guild lock in the session service do not explain their failures well. When a guild read or write fails, the caller gets only the bare message from the guild system and cannot tell which guild or which step it was. A second acquireGuildLock quietly replaces the lock that is already held, so one guild is never written back, even though only one lock may be held at a time. A load that succeeds but yields no entity is reported as success while the session holds nothing. These cases should come back as clear errors.

The session service hands four asynchronous jobs to the systems: loadGuild and loadWorld go through SessionService_load_Fun, acquireGuildLock goes through SessionService_acquireGuildLock_Fun, and releaseGuildLock goes through SessionService_releaseGuildLock_Fun. In each continuation the error branch is the same one line. It rewraps the text of result.@params[0] in a new Result.Error. It adds nothing about which guild failed or at which stage, loading, locking or writing. A caller juggling a guild lock and a guild load cannot tell from the message which one failed.

The lock is the sharper problem. The class comment says one lock is held at a time, but acquireGuildLock never checks m_lockedGuild. Its continuation just assigns the new guild over the old one. Suppose acquireGuildLock("g1") succeeds and then acquireGuildLock("g2") runs. The lock on "wz:{guild:id:g1}:data" is dropped without a word. releaseGuildLock then writes only g2, and the changes to g1 are lost. A null guildID also goes straight to getLockedGuild, which probably turns it into a malformed key or an opaque failure further down.

The success branches trust the payload. SessionService_load_Fun casts result.@params[0] and stores it even when it is null. A loadWorld whose system answers Success(null) sets m_world to null and still reports Nothing.Success, and right after that isWorldLoaded is false. The guild case behaves the same way. In acquireGuildLock a null guild sets m_lockedGuild to null and comes back as Success(null). The next releaseGuildLock then finds no lock and succeeds at once, so the caller believes its write went through.

My plan stays inside this file. Both continuations that deal with one guild get the guildID, so their messages can name it. acquireGuildLock refuses up front when there is no guildID ("No guild to lock") or when a lock is already held. The second message names the guild asked for and the key of the held lock. For the example above, acquireGuildLock("g2") now returns "Cannot lock guild g2: a lock is already held on wz:{guild:id:g1}:data". The g1 lock stays in place, so the caller can still release it.

Another option is to release the held lock automatically before taking the new one. I prefer to refuse. An implicit writeLockedGuild in the middle of an acquire would hide a write the caller never asked for, and its failure would have to be reported through the acquire. An error keeps ownership of the lock explicit, which matches the one-lock rule. The refusal covers only a lock already stored in m_lockedGuild. Two acquires started back to back, before the first one has answered, still race. Guarding against that would need a pending flag, and that is a separate change.

In the error branches the guild messages get a prefix. If getGuild fails for guild "g1" with some text M, loadGuild now returns "Failed to load guild g1: M" instead of plain M. Locking gives "Failed to lock guild g1: M". A failed write in releaseGuildLock gives "Failed to write guild " followed by the locked entity's instanceID and ": M". The instanceID is the only identifier that continuation holds. The release keeps letting go of the lock on failure, exactly as now, and only the message changes.

loadWorld's error text must stay exactly as it is. Callers compare it verbatim, for example "world entity has no WorldComponent". For that reason SessionService_load_Fun only adds the prefix when it is not loading the world, and loadWorld passes null for the guildID. The class keeps a single constructor that takes the extra guildID argument. loadGuild and loadWorld are the only places that build it, and both are updated.

For a null entity on success, the load continuation returns an Error and leaves the session as it was: "WorldSystem.loadWorld gave no world entity" for the world, and "GuildSystem.getGuild gave no entity for guild " plus the ID for a guild. The lock continuation returns "GuildSystem.getLockedGuild gave no entity for guild " plus the ID and does not record a lock. Leaving the session untouched matches what the error branch already does. Before, a null result wiped m_guild or m_world. Now an unusable answer from the system never changes the session state. A player without a guild is unaffected, because loadGuild handles a null guildID before it calls the system.

I also update the documentation of acquireGuildLock to say when it returns an Error, since the current text promises Success(guild) without conditions. The other doc comments stay true. loadGuild still hands on "the Error of the load", and releaseGuildLock still lets the lock go.

Tests should pin down several things. A second acquire while a lock is held returns the "Cannot lock" message and keeps the first lock, so a following releaseGuildLock writes g1. acquireGuildLock(null) returns "No guild to lock". A failing getGuild produces the "Failed to load guild" prefix. loadWorld still gives "world entity has no WorldComponent" unchanged. A system that answers Success(null) makes loadWorld return an Error, and isWorldLoaded stays false.

@@ -265,7 +265,7 @@
 				global::model.system.GuildSystem.m_instance = new global::model.system.GuildSystem();
 			}
 			
-			global::model.system.GuildSystem.m_instance.getGuild(guildID, new global::haxe.lang.Null<bool>(loadPlayerInfo, true), new global::model.service.session.SessionService_load_Fun(this, false, __return));
+			global::model.system.GuildSystem.m_instance.getGuild(guildID, new global::haxe.lang.Null<bool>(loadPlayerInfo, true), new global::model.service.session.SessionService_load_Fun(this, false, guildID, __return));
 		}
 		
 		
@@ -280,22 +280,36 @@
 				global::model.system.WorldSystem.m_instance = new global::model.system.WorldSystem();
 			}
 			
-			global::model.system.WorldSystem.m_instance.loadWorld(new global::model.service.session.SessionService_load_Fun(this, true, __return));
+			global::model.system.WorldSystem.m_instance.loadWorld(new global::model.service.session.SessionService_load_Fun(this, true, null, __return));
 		}
 		
 		
 		/// <summary>
 		/// Reads the guild guildID held for writing (GuildSystem.getLockedGuild, without the
-		/// member infos) and keeps it until releaseGuildLock; __return gets Success(guild).
+		/// member infos) and keeps it until releaseGuildLock; __return gets Success(guild), or an
+		/// Error naming the guild when no guildID is given, another lock is still held or the
+		/// read fails.
 		/// </summary>
 		public virtual void acquireGuildLock(string guildID, global::haxe.lang.Function __return)
 		{
+			if (( guildID == null ))
+			{
+				__return.__hx_invoke1_o(0.0, global::model.Result.Error("No guild to lock"));
+				return;
+			}
+			
+			if (( this.m_lockedGuild != null ))
+			{
+				__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Cannot lock guild ", guildID), ": a lock is already held on "), this.m_lockedGuild.instanceID)));
+				return;
+			}
+			
 			if (( global::model.system.GuildSystem.m_instance == null ))
 			{
 				global::model.system.GuildSystem.m_instance = new global::model.system.GuildSystem();
 			}
 			
-			global::model.system.GuildSystem.m_instance.getLockedGuild(guildID, new global::haxe.lang.Null<bool>(false, true), new global::model.service.session.SessionService_acquireGuildLock_Fun(this, __return));
+			global::model.system.GuildSystem.m_instance.getLockedGuild(guildID, new global::haxe.lang.Null<bool>(false, true), new global::model.service.session.SessionService_acquireGuildLock_Fun(this, guildID, __return));
 		}
 		
 		
@@ -366,13 +380,16 @@
 	/// </summary>
 	public class SessionService_load_Fun : global::haxe.lang.Function
 	{
-		public SessionService_load_Fun(global::model.service.session.SessionService session, bool world, global::haxe.lang.Function __return) : base(1, 0)
+		public SessionService_load_Fun(global::model.service.session.SessionService session, bool world, string guildID, global::haxe.lang.Function __return) : base(1, 0)
 		{
 			this.session = session;
 			this.world = world;
+			this.guildID = guildID;
 			this.__return = __return;
 		}
 		
+		
+		public string guildID;
 		
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
 		{
@@ -381,20 +398,33 @@
 			{
 				case 0:
 				{
-					this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.toString(result.@params[0])));
+					string message = global::haxe.lang.Runtime.toString(result.@params[0]);
+					if (( ! (this.world) ))
+					{
+						message = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Failed to load guild ", this.guildID), ": "), message);
+					}
+					
+					this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(message));
 					break;
 				}
 				
 				
 				case 1:
 				{
+					global::model.entity.ModelEntity entity = ((global::model.entity.ModelEntity) (result.@params[0]) );
+					if (( entity == null ))
+					{
+						this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(( this.world ) ? "WorldSystem.loadWorld gave no world entity" : global::haxe.lang.Runtime.concat("GuildSystem.getGuild gave no entity for guild ", this.guildID)));
+						break;
+					}
+					
 					if (this.world)
 					{
-						this.session.m_world = ((global::model.entity.ModelEntity) (result.@params[0]) );
+						this.session.m_world = entity;
 					}
 					else
 					{
-						this.session.m_guild = ((global::model.entity.ModelEntity) (result.@params[0]) );
+						this.session.m_guild = entity;
 					}
 					
 					this.__return.__hx_invoke1_o(0.0, global::model.Nothing.Success);
@@ -423,12 +453,15 @@
 	/// </summary>
 	public class SessionService_acquireGuildLock_Fun : global::haxe.lang.Function
 	{
-		public SessionService_acquireGuildLock_Fun(global::model.service.session.SessionService session, global::haxe.lang.Function __return) : base(1, 0)
+		public SessionService_acquireGuildLock_Fun(global::model.service.session.SessionService session, string guildID, global::haxe.lang.Function __return) : base(1, 0)
 		{
 			this.session = session;
+			this.guildID = guildID;
 			this.__return = __return;
 		}
 		
+		
+		public string guildID;
 		
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
 		{
@@ -437,7 +470,7 @@
 			{
 				case 0:
 				{
-					this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.toString(result.@params[0])));
+					this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Failed to lock guild ", this.guildID), ": "), global::haxe.lang.Runtime.toString(result.@params[0]))));
 					break;
 				}
 				
@@ -445,6 +478,12 @@
 				case 1:
 				{
 					global::model.entity.ModelEntity guild = ((global::model.entity.ModelEntity) (result.@params[0]) );
+					if (( guild == null ))
+					{
+						this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.concat("GuildSystem.getLockedGuild gave no entity for guild ", this.guildID)));
+						break;
+					}
+					
 					this.session.m_lockedGuild = guild;
 					this.__return.__hx_invoke1_o(0.0, global::model.Result.Success(((object) (guild) )));
 					break;
@@ -490,7 +529,7 @@
 			{
 				case 0:
 				{
-					this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.toString(result.@params[0])));
+					this.__return.__hx_invoke1_o(0.0, global::model.Result.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Failed to write guild ", this.locked.instanceID), ": "), global::haxe.lang.Runtime.toString(result.@params[0]))));
 					break;
 				}
 
